GetSkills and GetSkillsAsString treat a skill as matched as soon as one of its '1' flags is also set in the given string. A skill whose flag string carries several '1's is therefore listed even when only part of it is held, and a caller has no way to ask for the stricter answer. Callers should be able to request, from either method, only the skills whose flags are all set in the given string, each listed once. A skill with no '1' at all should never match. Existing calls must keep their present results, repeated entries included.

Both lookup methods answer the same question today: does this skill share at least one set position with the given string? GetSkillsAsString asks it through Mask.Intersect and IsEmpty, and GetSkills asks it character by character, adding the skill whenever both strings have '1' at the same index. For a skill with a single '1', sharing a bit and being fully held are the same thing. For a skill with two or more they are not, and the present code offers only the looser reading.

Nothing in the data model limits a skill to one bit. Mask is a set of indexes, documented as the positions of the '1' characters in the flag string, so a skill that combines several positions is a case the class already represents. What is missing is a way to say which kind of match is meant. I want that choice to sit in the call, because the same skill list can reasonably serve both questions.

Take a skill C with flags "0101" and the input "0110". The input has positions 1 and 2 set, and C needs 1 and 3. GetSkillsAsString sees position 1 in both sets and returns "C\n" if C is the only skill in the model. Under the stricter reading, position 3 is not set in the input, so the result is an empty string. A skill A with "0100" is listed either way, since its only position is present.

I express the choice as a small enum, SkillMatch, with Any and All, rather than a bool. A bare true at a call site says nothing about which rule applies, while SkillMatch.All reads as what it does. Any names the present behaviour, so the existing rule gets a word of its own too, and the two methods share one vocabulary instead of growing separate flags.

The existing one-argument methods stay as they are in signature and forward to the new two-argument versions with SkillMatch.Any. An optional parameter would be shorter, but it changes the method's signature: code that passes GetSkillsAsString as a delegate taking one string would stop compiling, and already compiled callers would need rebuilding. I do not know that any such code exists, but a forwarding overload costs four lines and removes the question.

GetSkills has a quirk that I have to respect. Its loop has no break after list.Add, so a skill is added once for every shared position. With the input "0111" and a skill "0110", the list holds that skill twice. That may or may not be wanted, but a caller could depend on it, so Any keeps the loop untouched. I put a comment at that line so the repetition is no longer a surprise to the next reader.

The All branch in GetSkills decides about the whole skill before the per-position loop starts, adds it at most once and moves on to the next skill. For the same "0111" and "0110" the result is a single entry. Repeating an entry per bit would carry no information there, since every bit is known to be present. The difference between the two modes belongs in the method's summary, because a caller who switches mode and counts entries would notice it.

For the test itself I add one private helper, IsCovered, working on two flag strings. The alternative inside GetSkillsAsString would be to stay with sets and check that Mask is a subset of the input's set. The lines there use only Intersect and IsEmpty, and those two do not directly answer a subset question. Going through strings also means GetSkills, which compares raw SKILLS values, uses exactly the same rule, so the two methods cannot drift apart in the strict mode.

That requires the model to remember the flag string, so SkillInfo gains a Flags property, filled in Initialize next to Name. The value is the same w.SKILLS whose length the following loop already reads, so a null there fails in Initialize just as it does now, and IsCovered never meets a null from the model. SmallStuffSync calls SkillUtils.Initialize(Skills), and that call needs no change because the parameter is the same.

Length differences need care. The Any loop stops at the shorter of the two strings, which is harmless when one hit is enough. For All, stopping early would be wrong: with the skill "0101" and the input "01", only indexes 0 and 1 would be compared and the skill would pass. IsCovered therefore walks the full length of the skill's flags and treats any '1' beyond the end of the input as not held, so this pair is rejected. Extra positions in the input do no harm.

The other trap is a skill such as "0000". Every one of its zero required positions is trivially present, so a plain loop would report it as covered by anything. Any never lists such a skill, and I want All to be a strict narrowing of Any, so the helper returns true only after it has seen at least one '1'. Null input to GetSkillsAsString still yields an empty string in both modes, because that check runs before any comparison.

Tests should pin both sides. For All: "0101" against "0110" is left out, against "0111" it is listed once, against "01" it is left out, and "0000" never appears. For the one-argument calls: "0101" against "0110" is still listed, and GetSkills with "0111" still returns a "0110" skill twice. Running the strict cases through both methods is worthwhile, since one reads the initialized model and the other reads SmallStuffSync.Skills, even though the rule behind them is shared.

@@ -2,7 +2,8 @@
  * Treats skill strings as positional flags, where '1' at index i means skill bit i is set.
  * Initialize turns a skill query list into a static model of names and bit sets; GetSkillsAsString
  * uses that model to list the names sharing a bit with a given string, while GetSkills compares
- * against SmallStuffSync.Skills instead.
+ * against SmallStuffSync.Skills instead. Both can also be asked, through SkillMatch, for only
+ * those skills whose bits are all set in the given string.
  */
 using EvviRel.AppBase.Utilities;
 using MOT.Storage;
@@ -15,9 +16,23 @@
 
 namespace MOT.Utils
 {
+    public enum SkillMatch
+    {
+        /// <summary>One '1' shared with the given string is enough.</summary>
+        Any,
+
+        /// <summary>Every '1' of the skill must be set in the given string.</summary>
+        All
+    }
+
     public class SkillInfo
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// The skill's flag string as it was loaded.
+        /// </summary>
+        public string Flags { get; set; }
 
         /// <summary>
         /// Indexes of the '1' characters in the skill's flag string.
@@ -37,6 +52,7 @@
             {
                 SkillInfo wi = new SkillInfo();
                 wi.Name = w.NAME;
+                wi.Flags = w.SKILLS;
                 for (int i = 0; i < w.SKILLS.Length; ++i)
                 {
                     if (w.SKILLS[i] == '1')
@@ -55,6 +71,14 @@
 
         public static List<QrSkills> GetSkills(string strSkill)
         {
+            return GetSkills(strSkill, SkillMatch.Any);
+        }
+
+        /// <summary>
+        /// With SkillMatch.Any a skill is listed once per shared bit, with SkillMatch.All only once.
+        /// </summary>
+        public static List<QrSkills> GetSkills(string strSkill, SkillMatch match)
+        {
             List<QrSkills> list = new List<QrSkills>();
             foreach (var ws in SmallStuffSync.Skills.ToArray())
             {
@@ -62,12 +86,21 @@
                 if (ws.SKILLS == null || ws.SKILLS == string.Empty)
                     continue;
 
+                if (match == SkillMatch.All)
+                {
+                    if (IsCovered(ws.SKILLS, strSkill))
+                        list.Add(ws);
+
+                    continue;
+                }
+
                 // Positions are compared only up to the shorter of the two strings; a match needs
                 // '1' in both at the same index.
                 for (int i = 0; i < ws.SKILLS.Length && i < strSkill.Length; ++i)
                 {
                     if (ws.SKILLS[i] == '1' && strSkill[i] == '1')
                     {
+                        // No break: a skill sharing several bits is added several times.
                         list.Add(ws);
                     }
                 }
@@ -76,7 +109,33 @@
             return list;
         }
 
+        /// <summary>
+        /// True when flags has at least one '1' and each of them is also set in strSkill.
+        /// Positions past the end of strSkill count as not set.
+        /// </summary>
+        private static bool IsCovered(string flags, string strSkill)
+        {
+            bool any = false;
+            for (int i = 0; i < flags.Length; ++i)
+            {
+                if (flags[i] != '1')
+                    continue;
+
+                if (i >= strSkill.Length || strSkill[i] != '1')
+                    return false;
+
+                any = true;
+            }
+
+            return any;
+        }
+
         public static String GetSkillsAsString(string strSkill)
+        {
+            return GetSkillsAsString(strSkill, SkillMatch.Any);
+        }
+
+        public static String GetSkillsAsString(string strSkill, SkillMatch match)
         {
             // Null input gives an empty string rather than an exception.
             if (strSkill == null)
@@ -95,10 +154,15 @@
             String txt = "";
 
             // Iterates a copy of the model. Example: input "0110" against skill A "0100" (bit 1)
-            // and skill B "0001" (bit 3) gives "A\n", since only A shares a bit.
+            // and skill B "0001" (bit 3) gives "A\n", since only A shares a bit. A skill C "0101"
+            // would be listed with SkillMatch.Any but not with SkillMatch.All, as bit 3 is not set.
             foreach (SkillInfo s in model.ToArray())
             {
-                if (!s.Mask.Intersect(good.Mask).IsEmpty)
+                bool matches = match == SkillMatch.All
+                    ? IsCovered(s.Flags, strSkill)
+                    : !s.Mask.Intersect(good.Mask).IsEmpty;
+
+                if (matches)
                 {
                     txt += s.Name + "\n";
                 }
